Hiding menus only works one exact name at a time. A module that wants to drop a whole family of related menus has to list every name, and a menu added to that family later shows up until someone remembers to extend the list. Let a hide entry end with an asterisk, so that "mnuStock*" hides every menu whose name starts with "mnuStock". Both the hidden check and the menu lists must respect it. Plain names keep working as they do now, matching stays case-sensitive, and a lone asterisk must not hide everything.

Hidden menus live in HiddenMenus, a plain list of strings, and two places read it to decide whether a menu is hidden. IsMenuHidden returns HiddenMenus.Contains(menuName) under the lock, and SelectActiveMenus filters with !hiddenMenus.Contains(m.Name) on its local list. Both are whole-string comparisons, so an entry can only ever stand for the one menu that carries exactly that name. There is no way to say "this group of menus".

The need follows from how the list is fed. Module items pass a list of hide items to HideMenus, and GetRightMenus on a module item gets its content from SelectActiveMenus. A module that wants a related set of menus gone must therefore spell out each one. When a new menu joins that set, nothing fails; it simply appears in the panel, because its name is not in the list. A prefix entry closes that gap, since menu names that belong together probably share a beginning.

I choose a trailing asterisk inside the existing strings over a second method or an extra parameter. HideMenus keeps its List<string> signature, so current callers compile untouched, and one list can mix exact names and families. A full regular expression would be more powerful, but it would give characters such as dots a special meaning in names that are literal today, and it brings invalid patterns that somebody would have to handle. A prefix is enough for the purpose and cannot be malformed.

For storage I considered a separate list of prefixes with the asterisk stripped off. It makes matching slightly tidier, but every piece of code that copies or empties the hidden set would then need to know about two lists, and forgetting one would leave stale prefixes behind. Keeping the pattern text in HiddenMenus as it arrives means that whatever resets that list also resets the patterns. The check for an already present key also still works, because the same pattern passed twice is the same string.

The matching rule must live in one place. If IsMenuHidden understood patterns while SelectActiveMenus still used Contains, the first would call a menu hidden while the second went on listing it. So I put the rule into a private helper, IsCoveredByHiddenEntry, that takes the name and the list to search. IsMenuHidden calls it with HiddenMenus while holding HiddenMenusLock, and SelectActiveMenus calls it with its local hiddenMenus. The helper takes no lock itself, so the locking arrangement stays as it is.

Take the entry "mnuStock*" and a menu named "mnuStockCard". Today Contains compares "mnuStock*" with "mnuStockCard", finds them different and returns false, so IsMenuHidden says false and the filter lets the menu through. With the helper, the entry has length 9, so prefixLength is 8 and the character at index 8 is the asterisk. The first 8 characters of both strings are equal, the helper returns true, and the menu disappears from the list.

The neighbouring inputs matter as well. "mnuStock" itself is covered by "mnuStock*", because the asterisk stands for any ending, including none. "mnuSto" is not: string.CompareOrdinal compares a 6-character piece with an 8-character one and gives a non-zero result rather than throwing. "MnuStockCard" stays visible too, since the comparison is ordinal. That agrees with the exact match, which is case-sensitive today, and I do not want patterns to follow a different rule from names.

A lone "*" deserves a decision. Read strictly, it is an empty prefix and would hide every menu, which is a drastic effect for what may well be a stray character in configuration. Requiring prefixLength to be greater than zero leaves it as an ordinary name that matches only a menu called "*", exactly as now. An asterisk anywhere but at the end is likewise an ordinary character. The one changed meaning is for an entry that already ends in an asterisk after other text: it still hides the menu with that literal name, through the equality test, but now hides the rest of the family as well.

Blank names need care because SelectActiveMenus passes m.Name without testing it first. Contains accepts null and simply finds nothing, and blank keys never get into the list since HideMenus skips them. The helper returns false for null or empty names before looking at any entry, so such menus pass the hidden filter as they do today. The comments on the list, on IsMenuHidden and on HideMenus have to describe the new rule, because the present text explains the case sensitivity by List.Contains, which no longer does the matching.

A test should hide "mnuStock*" together with one plain name and check IsMenuHidden for "mnuStockCard", "mnuStock", "mnuSto", "MnuStockCard" and the plain name, expecting true, true, false, false and true. It should also confirm that a lone asterisk leaves other menus visible, and that SelectActiveMenus agrees with IsMenuHidden for enabled menus of one module and position. Opening a menu by name is a separate question from listing it. I leave access alone, and whether any other code keeps its own idea of hidden names still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide static catalogue of registered modules, their menus, a set of hidden menu
- * names and a separate map of public menu forms, and answers lookup and access questions from it.
+ * names and name patterns and a separate map of public menu forms, and answers lookup and access
+ * questions from it.
  * Modules enter through Register. LoadModules then reads the current group's module rows through
  * SyncModule, sets each module's access, loads menus of accessible modules and starts a background
  * task that writes catalogue menus missing from sys_ModuleMenu to the database. Other methods edit
@@ -43,6 +44,14 @@
         /// PublicMenus, so "Abc" and "ABC" are separate entries here.
         /// </summary>
         private static readonly Dictionary<string, MenuInfo> DicMenus = new Dictionary<string, MenuInfo>();
+        /// <summary>
+        /// As the last character of a hidden entry it stands for any ending, including none.
+        /// </summary>
+        private const char HiddenMenuWildcard = '*';
+        /// <summary>
+        /// Holds exact menu names and prefix patterns such as "mnuAbc*", both as they were passed to
+        /// HideMenus; IsCoveredByHiddenEntry decides which menus an entry covers.
+        /// </summary>
         private static readonly List<string> HiddenMenus = new List<string>();
         private static readonly object HiddenMenusLock = new object();
         /// <summary>
@@ -121,8 +130,8 @@
         public static List<ModuleItem> AllModules { get => Modules.Values.ToList();  }
 
         /// <summary>
-        /// Null or empty names are never hidden; the match is case-sensitive because List.Contains
-        /// uses the default string comparer.
+        /// Null or empty names are never hidden; a name is hidden when an exact entry or a prefix
+        /// pattern covers it, and both are matched case-sensitively.
         /// </summary>
         public static bool IsMenuHidden(string menuName)
         {
@@ -131,8 +140,34 @@
 
             lock (HiddenMenusLock)
             {
-                return HiddenMenus.Contains(menuName);
-            }
+                return IsCoveredByHiddenEntry(menuName, HiddenMenus);
+            }
+        }
+
+        /// <summary>
+        /// The single matching rule for hidden entries: an entry covers the menu with the same name
+        /// and, when it ends with an asterisk, every menu whose name starts with the text before it.
+        /// It takes no lock, so the caller passes a copy or holds HiddenMenusLock.
+        /// </summary>
+        private static bool IsCoveredByHiddenEntry(string menuName, List<string> hiddenMenus)
+        {
+            if (string.IsNullOrEmpty(menuName))
+                return false;
+
+            foreach (var entry in hiddenMenus)
+            {
+                if (entry == menuName)
+                    return true;
+
+                // A lone asterisk has no prefix, so it stays a plain name and cannot hide every
+                // menu.
+                var prefixLength = entry.Length - 1;
+                if (prefixLength > 0
+                    && entry[prefixLength] == HiddenMenuWildcard
+                    && string.CompareOrdinal(menuName, 0, entry, 0, prefixLength) == 0)
+                    return true;
+            }
+            return false;
         }
 
         public static bool IsModuleAccessible(ModuleType type)
@@ -166,7 +201,10 @@
 
         /// <summary>
         /// A null or empty list is ignored, blank keys are skipped and names already present are
-        /// not added again, so each name is stored once.
+        /// not added again, so each name is stored once. A key that ends with an asterisk hides a
+        /// whole family: "mnuAbc*" covers "mnuAbc" and "mnuAbcList", also when such a menu is
+        /// registered later. A lone asterisk, or one elsewhere in the key, is an ordinary
+        /// character.
         /// </summary>
         public static void HideMenus(List<string> keys)
         {
@@ -245,7 +283,7 @@
             var data = DicMenus.Values.Where(m => m.Enabled &&
                 m.Module == module
                 && m.Position == position
-                && !hiddenMenus.Contains(m.Name))
+                && !IsCoveredByHiddenEntry(m.Name, hiddenMenus))
                 .OrderBy(m => m.Order)
                 .ThenBy(m => m.Name)
                 .ToList();
